When the previous launch died before showing a window, the report only looks for the system's native crash entry. For a managed crash that entry usually gives the generic CLR exception code and nothing about the actual .NET exception, so support cannot tell what went wrong. The report should also include the runtime's unhandled-exception record for this program when one exists.

Today ReportPrevious builds one log line from three parts: the marker time, whatever LastCrash finds, and Gpus. LastCrash asks the Application log only for Application Error events with ID 1000, newest first, and formats module, exception code and offset. That is useful for native faults. A WPF start that dies from an unhandled managed exception also produces an Application Error entry, but its exception code is the CLR's generic one. For example, a missing assembly during startup would currently log something like 异常 0xe0434352 and the clr module, and nothing else. The exception type, which is the part that actually explains the failure, lives only in the .NET Runtime provider's event 1026 in the same log.

I keep LastCrash as it is and add a sibling method that reads .NET Runtime 1026 events. It uses the same look-back window, the same marker age plus 120000 ms, and the same newest-first order. Folding both providers into one XPath query is possible, but the records have different shapes. Event 1000 has positional properties, while 1026 carries one text blob with labelled lines. Two small readers stay easier to follow than one that branches on the provider. The new reader splits the first property into trimmed lines. It only accepts the record if one line equals "Application: " plus the process file name, ignoring case. An exact line match avoids false hits on a different program whose name starts with ours. It then reports the text after "Exception Info:", which is 15 characters, or "?" if that line is missing. The result reads like 未处理的 .NET 异常（10:02:03）：System.IO.FileNotFoundException.

ReportPrevious then needs to merge the two results. If both are null, it logs the same fallback text as today, 系统日志里没有本程序的崩溃记录（也可能是被结束了）. Otherwise it joins the non-null parts with "；", the separator the line already uses. So a native-only crash logs exactly what it logs now. A managed crash logs the Application Error part followed by the .NET part. If only the runtime record matches, that part appears alone instead of the misleading "no crash record" text. The dialog and its text stay unchanged.

Some edge cases. The runtime writes those labels in English, probably even on localized systems. If a localized label ever appears, the application-line match fails, the entry is skipped, and the output is what it is today. All event log failures are swallowed the same way LastCrash swallows them, and null is returned. The comment after LastCrash that says a null result alone produces the "no crash record" line becomes false, so I reword it. The file header also describes which event log entries are reported, so it needs to mention the runtime entry as well.

A test should pin down three things. A 1026 message containing "Application: Calralio.exe" and "Exception Info: System.InvalidOperationException" should yield that type name. A message for another executable, or for a name that only starts the same way, should be skipped. When both lookups return null, the log line should still contain the old fallback text verbatim.

@@ -3,9 +3,9 @@
  * as a flag that outlives the process. Init fixes the marker path from the log directory. Watch
  * writes the marker when a window's handle is created and deletes it once the content has
  * rendered, so a marker found at the next start means that run stopped in between. ReportPrevious
- * then logs the marker time, the newest matching Application Error entry from the Windows event
- * log and the display adapters, and offers to open the log folder. File, event log and WMI
- * failures are all swallowed.
+ * then logs the marker time, the newest matching Application Error entry and the newest matching
+ * .NET Runtime unhandled-exception entry from the Windows event log and the display adapters, and
+ * offers to open the log folder. File, event log and WMI failures are all swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,12 @@
             try { since = File.GetLastWriteTime(file); } catch { }
             // The log line is written before the dialog, so it is kept even if showing the message
             // box throws.
-            GuiLog.Error("上次打开时程序在显示窗口前就退出了（" + since.ToString("yyyy-MM-dd HH:mm:ss") + "）；" + (LastCrash(since) ?? "系统日志里没有本程序的崩溃记录（也可能是被结束了）")
+            string crash = LastCrash(since);
+            string clr = LastClrException(since);
+            // Either record alone is reported; only when both are missing does the fallback text appear.
+            string cause = crash == null && clr == null ? "系统日志里没有本程序的崩溃记录（也可能是被结束了）"
+                : string.Join("；", new[] { crash, clr }.Where(delegate(string x) { return x != null; }));
+            GuiLog.Error("上次打开时程序在显示窗口前就退出了（" + since.ToString("yyyy-MM-dd HH:mm:ss") + "）；" + cause
                 + "；显卡：" + Gpus());
             try
             {
@@ -136,7 +141,41 @@
                 }
             }
             catch { }
-            // A null result makes ReportPrevious log that no crash record was found.
+            // A null result, together with a null from LastClrException, makes ReportPrevious log
+            // that no crash record was found.
+            return null;
+        }
+
+        /// <summary>
+        /// 本程序最新的未处理 .NET 异常：.NET Runtime 的 1026 号事件，取 Exception Info 一行的异常类型。
+        /// </summary>
+        static string LastClrException(DateTime since)
+        {
+            try
+            {
+                string appName = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
+                // Same look-back window as LastCrash.
+                long afterMs = (long)Math.Max(0, (DateTime.Now - since).TotalMilliseconds) + 120000;
+                EventLogQuery q = new EventLogQuery("Application", PathType.LogName,
+                    "*[System[Provider[@Name='.NET Runtime'] and (EventID=1026) and TimeCreated[timediff(@SystemTime) <= " + afterMs.ToString() + "]]]");
+                q.ReverseDirection = true;
+                using (EventLogReader reader = new EventLogReader(q))
+                {
+                    for (EventRecord ev = reader.ReadEvent(); ev != null; ev = reader.ReadEvent())
+                        using (ev)
+                        {
+                            IList<EventProperty> p = ev.Properties;
+                            string text = p.Count > 0 ? Convert.ToString(p[0].Value) : null;
+                            if (text == null) continue;
+                            string[] lines = text.Split('\n').Select(delegate(string l) { return l.Trim(); }).ToArray();
+                            // The whole line must name this executable, so a longer name with the same start does not match.
+                            if (!lines.Any(delegate(string l) { return string.Equals(l, "Application: " + appName, StringComparison.OrdinalIgnoreCase); })) continue;
+                            string info = lines.FirstOrDefault(delegate(string l) { return l.StartsWith("Exception Info:", StringComparison.Ordinal); });
+                            return "未处理的 .NET 异常（" + (ev.TimeCreated?.ToString("HH:mm:ss")) + "）：" + (info != null ? info.Substring(15).Trim() : "?");
+                        }
+                }
+            }
+            catch { }
             return null;
         }
 
